The settings window works out the remaining monthly-card time separately for its label and for the second rebirth confirmation, and each treats an expired card in its own way. The label text is also written out twice. Both should rest on one shared definition of the time left, so that they cannot drift apart. Everything the player sees must stay exactly the same.

The time left on the monthly card is the difference between VipTime and AppTimer.CurTimeStampMsSecond, and the file computes it twice. The label code takes the raw difference, tests it against zero, and has one branch that formats a time and another that assigns the same prefix without one. The handler for the HeroRebirth reply repeats the subtraction, rounds up to days and then applies Mathf.Max to remove a negative result. The rule that an expired card has nothing left therefore exists in two forms, and a change to one could easily miss the other.

I want a single private method, GetVipTimeLeft, that does the subtraction and clamps the result at 0 milliseconds. Clamping there, and not at each use, is what removes the second form of the rule: the handler no longer needs its own Mathf.Max. A method fits better than a cached field because the current time moves on while the window is open, and the confirmation has to read the clock when the reply arrives, as it does today. I leave the rounding to days in the handler, since only the confirmation needs whole days. Math.Max works on long values and needs no new import, because the file already uses the System namespace.

With the value clamped, the label needs only one assignment. The formatted time goes into the placeholder while the card is valid, and string.Empty goes there otherwise. Formatting the prefix with an empty string yields "月卡剩余时间: " including its trailing space, which is exactly what the separate branch assigns now. I keep the vipTime > 0 test, because GetDayHourTime would probably return some text for zero, and the label should show no time then. GetDayHourTime probably returns a string, which the conditional expression relies on.

The day count is the part to check with numbers. With 129600000 ms left, which is 1.5 days, both versions divide 215999999 by 86400000 and get 2. For a card that expired two days ago, the present code starts from -172800000, gets -1 from the division and raises it to 0. The new code starts from 0, divides 86399999 by 86400000 and gets 0 directly. A card that expires at this very moment gives 0 in both versions, and exactly one day left gives 1.

Nothing changes for callers. Window_BindPhone calls Init on an open Window_System, and that method keeps its name and signature. A test should pin the day count for an expired card, for exactly one day and for 1.5 days. It should also pin the label text for a valid card and for an expired one, including the trailing space. The comment above the rounding has to say that an expired card gives 0, since the clamp no longer happens on that line.

@@ -152,17 +152,11 @@
             mViewObj.QQ.SetActive(false);
         }
         mViewObj.TextRole.text = string.Format("角色ID: {0}", PlayerPrefsBridge.Instance.PlayerData.PlayerUid);
-        // Milliseconds left on the monthly card; zero or less shows the label with no time.
-        long vipTime = PlayerPrefsBridge.Instance.PlayerData.VipTime - AppTimer.CurTimeStampMsSecond;
-        if (vipTime > 0)
-        {
-            // ToInt_1000 turns the millisecond difference into the unit GetDayHourTime takes.
-            mViewObj.TextVIPTime.text = string.Format("月卡剩余时间: {0}", TUtility.GetDayHourTime(vipTime.ToInt_1000()));
-        }
-        else
-        {
-            mViewObj.TextVIPTime.text = "月卡剩余时间: ";
-        }
+        // An expired card has zero time left and shows the label with no time.
+        long vipTime = GetVipTimeLeft();
+        // ToInt_1000 turns the milliseconds left into the unit GetDayHourTime takes.
+        string vipTimeStr = vipTime > 0 ? TUtility.GetDayHourTime(vipTime.ToInt_1000()) : string.Empty;
+        mViewObj.TextVIPTime.text = string.Format("月卡剩余时间: {0}", vipTimeStr);
 
         mViewObj.TextBtnMusic.text = AudioMgr.Instance.IsMusic ? "已开启" : "已关闭";
 		mViewObj.TextBtnAudio.text = AudioMgr.Instance.IsAudio ? "已开启" : "已关闭";
@@ -277,12 +271,20 @@
 		UIRootMgr.Instance.IsLoading = false;
 		GameClient.Instance.RegisterNetCodeHandler(NetCode_S.HeroRebirth, null);
 		var data = MessageBridge.Instance.S2C_HeroRebirth(ios);
-		long vipTime = PlayerPrefsBridge.Instance.PlayerData.VipTime - AppTimer.CurTimeStampMsSecond;
 		// Remaining card days round up: 1.5 days left gives 2, exactly 1 day gives 1, and an
-		// expired card is clamped to 0.
-		int vipDay = Mathf.Max(0, (int)((vipTime + 86400000L - 1) / 86400000L));
+		// expired card gives 0.
+		int vipDay = (int)((GetVipTimeLeft() + 86400000L - 1) / 86400000L);
 		UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(LobbyDialogue.GetDescStr("desc_comfirm_rebirth2",
 		data.PayDiamond.ToString(), vipDay.ToString()), OpenRebirth);
+	}
+
+	/// <summary>
+	/// Milliseconds left on the monthly card, clamped to 0 once it has expired. The time label and
+	/// the second rebirth confirmation both use it.
+	/// </summary>
+	private long GetVipTimeLeft()
+	{
+		return Math.Max(0L, PlayerPrefsBridge.Instance.PlayerData.VipTime - AppTimer.CurTimeStampMsSecond);
 	}
 
 	/// <summary>
